The turret's aiming breaks in degenerate positions. If the player stands directly above or below it, the flattened direction is zero. The turret then swings toward a fixed world heading and logs a zero look-rotation warning every frame.

When firing with forwardForce at 0, which is the field's default, the lead time becomes infinite. The firing direction turns into NaN and the projectile is spawned with an invalid rotation. A player exactly at the attack point also gives a zero firing direction.

The turret should keep a sensible heading and fire along a valid direction in all of these cases.

Each frame, while the player is within range, Update builds a direction from the turret to the player and zeroes its y component so the turret only yaws. It then passes that vector straight into Quaternion.LookRotation and slerps toward the result. Nothing checks whether the flattened vector still has a length. When the player is directly over the turret, for example on a ledge or mid-jump, or directly under it, the player is well within range but the x and z differences are zero. The direction is then (0,0,0). LookRotation on a zero vector logs "Look rotation viewing vector is zero" and returns identity, so the turret eases toward world +Z, a heading that has nothing to do with the player. This repeats for every frame the player stays there.

Shoot has two related weaknesses. The lead time is the distance divided by forwardForce, and forwardForce is a public float with no initialiser, so it is 0 unless someone sets it. With a distance of 20 and forwardForce 0, flightDuration is Infinity. A stationary player has velocity (0,0,0), and 0 × Infinity is NaN, so firingVector becomes NaN in every component. A moving player gives infinite components wherever its velocity is nonzero and NaN wherever it is zero, and normalising those is just as meaningless. LookRotation of that vector yields an invalid rotation for Instantiate. The second weakness is geometric. If the predicted point coincides with attackPoint, firingVector is zero, and LookRotation and normalized both degenerate again.

I don't want to clamp the direction artificially or nudge it by a tiny offset, because that would invent a heading. In Update the honest answer, when there is no horizontal offset, is that there is no better yaw than the current one. So I only rotate when the flattened direction's squared length is above a small threshold. Squared magnitude avoids a square root and matches how Unity itself judges near-zero vectors. I keep the threshold in one private constant so Update and Shoot use the same cutoff. The animation check just after the rotation stays outside the new condition, so the turret still animates, and can still fire, while the player is overhead.

For the lead, the natural reading of "no forward force" is "no speed to lead by". So the lead time becomes 0 and the shot aims at the player's current position. I test for forwardForce != 0 rather than > 0 on purpose. A negative forwardForce is odd, but it computes finite numbers today, and I don't want to change its behaviour under the label of this fix. The worked example in the existing comment, 20 over 40 giving 0.5 s, stays correct, and I add a sentence about the zero case.

For a zero firingVector I fall back to attackPoint.forward. The attack point is an authored transform that presumably points out of the barrel, so it is a plausible direction to fire when the target offers none. Using the turret's own forward would also work. But the projectile already takes its upward impulse from attackPoint.up, so staying in the attack point's frame keeps the two forces consistent. The fallback vector has length one, so firingVector.normalized * forwardForce still produces the intended impulse.

To show the effect: with the turret at the origin and the player at (0,3,0), the flattened direction is (0,0,0). Today that produces a warning and a turn toward identity; afterwards the rotation is simply left alone. With forwardForce 0, a stationary player 20 units away and the attack point at the origin, flightDuration is Infinity today and firingVector is NaN. Afterwards flightDuration is 0 and firingVector is the plain offset to the player. With forwardForce 40 and the same distance, nothing changes: the lead is 0.5 s as before.

Tests should place the player straight above the turret and assert that the rotation is unchanged after an Update and that no warning is logged. They should also call Shoot with forwardForce 0 and check that the spawned projectile's rotation has no NaN components and faces the player. A third case should put the player at the attack point's position and confirm that the projectile's rotation matches attackPoint.forward. No caller-facing names change. The existing scene setup, which adds Turret and Animation components, keeps working as it is.

@@ -26,6 +26,9 @@
     private bool alreadyAttacked;
     private float timeBetweenAttacks;
 
+    // Aim vectors at or below this squared length carry no usable direction.
+    private const float MinAimSqrMagnitude = 0.0001f;
+
 
 
     void Start()
@@ -46,10 +49,15 @@
                 Vector3 direction = player.position - transform.position;
                 // Flattening the direction keeps the turret to yaw only.
                 direction.y = 0;
-                Quaternion rotation = Quaternion.LookRotation(direction);
-                // Covers about 10 × deltaTime of the remaining angle per frame, roughly 17% at 60
-                // fps, for an eased turn.
-                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 10f);
+                // With the player straight above or below, the flattened direction has no heading;
+                // keep the current yaw instead of turning toward a fixed world direction.
+                if (direction.sqrMagnitude > MinAimSqrMagnitude)
+                {
+                    Quaternion rotation = Quaternion.LookRotation(direction);
+                    // Covers about 10 × deltaTime of the remaining angle per frame, roughly 17% at 60
+                    // fps, for an eased turn.
+                    transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 10f);
+                }
                 if (!alreadyAttacked)
                     GetComponent<Animation>().Play();
             }
@@ -67,10 +75,18 @@
             // Requires a Rigidbody on the player, and another on the projectile below.
             Vector3 playerVelocity = player.GetComponent<Rigidbody>().velocity;
             // The same estimate as Enemy: a distance of 20 with forwardForce 40 gives 0.5 s of
-            // lead. Here the lead is applied in full, with no accuracy factor.
-            float flightDuration = (Vector3.Distance(attackPoint.position, playerPosition) / forwardForce);
+            // lead. Here the lead is applied in full, with no accuracy factor. With no forwardForce
+            // there is no speed to lead by, so the shot aims at the player's current position.
+            float flightDuration = forwardForce != 0f
+                ? Vector3.Distance(attackPoint.position, playerPosition) / forwardForce
+                : 0f;
 
             Vector3 firingVector = (playerPosition + playerVelocity * flightDuration) - attackPoint.position;
+
+            // A target at the attack point itself leaves no direction to fire along; fall back to
+            // where the attack point faces.
+            if (firingVector.sqrMagnitude <= MinAimSqrMagnitude)
+                firingVector = attackPoint.forward;
 
             Quaternion projectileRotation = Quaternion.LookRotation(firingVector);
 
